Merely reading an optional part of a duty changes what is written out. Looking at the description, code or tax category of a duty that has none makes the matching Is...Set property turn true, and the next export contains an empty element nobody asked for. Code that only displays or inspects a duty should leave it as it was. A part that was only looked at should count as not set and stay out of the output. Parts that are filled in after reading, assigned explicitly, or present in the imported data must still count and be written, even when assigned or imported empty.

The three optional parts of a duty start as null fields, and each property getter creates an instance on first access. That is convenient for a caller who wants to write straight into the returned object, but it makes a read indistinguishable from a decision to include the part. The comment in the DutyDescription getter admits this: reading creates an empty Text, makes IsDutySet true and adds a Duty element on the next setInnerClass. The code and tax category getters work the same way.

The cause is that presence is defined as the field being non-null. IsDutySet, IsDutyCodeSet and IsTaxCategorySet each return a null comparison, and setInnerClass trusts them. Null covers only one of the situations that matter. A non-null field may have been assigned, may have been read from a DutyType, or may be a leftover from a getter that nobody used for anything.

Take a new Duty whose caller evaluates DutyDescription once, perhaps to show it on a screen, and does nothing with it. Today m_Duty goes from null to an empty Text, IsDutySet goes from false to true, and setInnerClass assigns a fresh Duty component to the target. With the new behaviour the getter still hands back a Text, but IsDutySet stays false and setInnerClass does not touch innerClass.Duty. The amount is written in both cases.

Returning null from the getters would be the simplest way to make reads harmless, but it breaks every caller who reads the property and fills in the result without assigning anything first. Handing out an instance that is not stored is worse, because whatever such a caller writes into it is silently lost. So the getter has to keep creating and keeping the object, and the question of whether it counts has to be answered later.

I therefore remember where each instance comes from. A flag per part is raised when the getter creates the object and lowered when the setter runs or when the state is rebuilt from a DutyType. If the flag is down and the field is non-null, the part is set, exactly as now. Only an object that came out of a getter needs a closer look, and that look has to happen when presence is asked for, since the caller may fill the object in long after the read.

The closer look asks whether the object still amounts to what a new one amounts to. I do not want Duty to know which members of Text, Code and TaxCategory carry content, since that list would have to follow every change in those classes. What matters here is the XML, and setInnerClass on each part already produces the generated component for it. So I convert the part and a brand new instance of the same class, serialize both with XmlSerializer, and compare the strings. Equal strings mean the part adds nothing beyond the blank one.

Comparing against a new instance is safer than testing for an empty string or an empty element. A fresh Code or TaxCategory may well bring defaults of its own into the component, and those defaults appear on both sides of the comparison and cancel out. If some component ever serialized differently on each creation, the strings would differ and the part would count as set, which is what happens today. The doubtful case therefore falls back to writing too much, never to dropping data.

The opposite example is a caller who reads DutyDescription and then puts text into the object it gets back. Today IsDutySet is true and the element is written. Afterwards the flag is still up, but the serialized component now carries that text while the one from a new Text does not, so IsDutySet is true and the element is written as before. If the caller later empties the object again so that it matches a new one, the part stops counting, which seems right for something that was never assigned.

Explicit intent must survive. Assigning a new, empty Text through the setter lowers the flag, so IsDutySet is true and the empty element is written, as it is now. Assigning null still makes the part absent because the null test comes first. Assigning a part back to its own property also counts as an assignment, which I am happy with, since the setter is where a caller says that the part belongs.

Reading from a DutyType needs the same care, because a round trip should keep exactly the parts that were in the source. An empty Duty element in the source makes setOuterClass create a Text, and that Text must count even though it looks blank. The flags may also be up from earlier reads on the same object, so setOuterClass has to lower all three before it rebuilds the fields. TelecommunicationsService creates a new Duty and immediately calls setOuterClass on it, so its imported duties keep their parts as they do now.

The conversion into generated components is needed both for the comparison and for setInnerClass, so I move it into three small private helpers, one per part. That keeps a single path from part to component: what is compared is what would be written. The calls on Text, Code and TaxCategory are the same setInnerClass calls that the class already makes with the same component types, so nothing new is asked of those classes.

There is a cost. Asking for presence on a part that was created by a read now builds two components and serializes both, and the first use of XmlSerializer for a type is noticeably slower than later ones. Parts that are null, assigned or imported never reach that step, because the conditions short-circuit before it. I accept the cost for the remaining case, and I keep it out of the getters themselves, so plain reading stays as cheap as it is.

One limit is the tax category, which probably has optional parts of its own that also appear on first read. If reading one of them changes what its setInnerClass produces, the tax category no longer matches a new one and counts as set, as it does today. That belongs in TaxCategory rather than here, and it still has to be checked there. The comments at the top of the file, in the description getter and above setInnerClass all describe presence as mere existence, so they have to be reworded along with the behaviour.

A test should pin down, for each of the three parts, that a read on a new duty leaves the Is...Set property false and the corresponding field of the DutyType null after setInnerClass. It should also check that the same instance comes back on a second read, that filling it in makes the part appear, and that an assigned empty part is written. Last, it should read a part on a duty, load that duty from a DutyType with an empty component for the same part, and expect the part to count as set.

@@ -1,11 +1,14 @@
 /*
  * Holds a duty charge as an amount plus an optional description, code and tax category, and copies
  * it to and from the generated DutyType used for XML. The optional parts start null and are
- * created on the first read of their property, and the matching Is...Set property reports whether
- * one exists. setInnerClass writes the amount and each present optional part into a DutyType.
+ * created on the first read of their property. The matching Is...Set property reports whether the
+ * part counts: one that was assigned or read from XML always does, one that only exists because
+ * its property was read does so once it has been filled in.
+ * setInnerClass writes the amount and each optional part that is set into a DutyType.
  * setOuterClass rebuilds this object's state from one, so a round trip keeps exactly the parts
  * that were set.
  */
+using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -25,6 +28,12 @@
         private Code m_DutyCode;
         private TaxCategory m_TaxCategory;
 
+        // True while the part in the matching field was created by its getter, and not assigned
+        // by a caller or read from a DutyType. Such a part only counts once it has content.
+        private bool m_DutyFromRead;
+        private bool m_DutyCodeFromRead;
+        private bool m_TaxCategoryFromRead;
+
         #endregion
         #region Properties
 
@@ -44,27 +53,37 @@
         {
             get
             {
-                // Reading the property creates an empty Text on first access. That makes IsDutySet
-                // true and adds a Duty element on the next setInnerClass, and the code and tax
-                // category getters behave the same way. Use IsDutySet to test presence without
-                // adding one.
+                // Reading the property creates an empty Text on first access and keeps it, so a
+                // caller can fill it in directly. Until that happens IsDutySet stays false and
+                // setInnerClass writes no Duty element. The code and tax category getters behave
+                // the same way.
                 if (m_Duty == null)
                 {
                     m_Duty = new Text();
+                    m_DutyFromRead = true;
                 }
                 return m_Duty;
             }
             set
             {
                 m_Duty = value;
-            }
-        }
-
+                m_DutyFromRead = false;
+            }
+        }
+
+        /// <summary>
+        /// False for a description that was only read and never filled in.
+        /// </summary>
         public bool IsDutySet
         {
             get
             {
-                return (m_Duty != null);
+                if (m_Duty == null)
+                {
+                    return false;
+                }
+                return !m_DutyFromRead
+                    || !haveSameContent(toDutyComponent(m_Duty), toDutyComponent(new Text()));
             }
         }
 
@@ -75,20 +94,30 @@
                 if (m_DutyCode == null)
                 {
                     m_DutyCode = new Code();
+                    m_DutyCodeFromRead = true;
                 }
                 return m_DutyCode;
             }
             set
             {
                 m_DutyCode = value;
-            }
-        }
-
+                m_DutyCodeFromRead = false;
+            }
+        }
+
+        /// <summary>
+        /// False for a code that was only read and never filled in.
+        /// </summary>
         public bool IsDutyCodeSet
         {
             get
             {
-                return (m_DutyCode != null);
+                if (m_DutyCode == null)
+                {
+                    return false;
+                }
+                return !m_DutyCodeFromRead
+                    || !haveSameContent(toDutyCodeComponent(m_DutyCode), toDutyCodeComponent(new Code()));
             }
         }
 
@@ -99,20 +128,30 @@
                 if (m_TaxCategory == null)
                 {
                     m_TaxCategory = new TaxCategory();
+                    m_TaxCategoryFromRead = true;
                 }
                 return m_TaxCategory;
             }
             set
             {
                 m_TaxCategory = value;
-            }
-        }
-
+                m_TaxCategoryFromRead = false;
+            }
+        }
+
+        /// <summary>
+        /// False for a tax category that was only read and never filled in.
+        /// </summary>
         public bool IsTaxCategorySet
         {
             get
             {
-                return (m_TaxCategory != null);
+                if (m_TaxCategory == null)
+                {
+                    return false;
+                }
+                return !m_TaxCategoryFromRead
+                    || !haveSameContent(toTaxCategoryComponent(m_TaxCategory), toTaxCategoryComponent(new TaxCategory()));
             }
         }
 
@@ -125,9 +164,49 @@
             m_Amount = __amount;
         }
 
+        private static Zennetro.UBL2.Common.BasicComponents.Duty toDutyComponent(Text part)
+        {
+            Zennetro.UBL2.Common.BasicComponents.Duty component = new Zennetro.UBL2.Common.BasicComponents.Duty();
+            part.setInnerClass(component);
+            return component;
+        }
+
+        private static Zennetro.UBL2.Common.BasicComponents.DutyCode toDutyCodeComponent(Code part)
+        {
+            Zennetro.UBL2.Common.BasicComponents.DutyCode component = new Zennetro.UBL2.Common.BasicComponents.DutyCode();
+            part.setInnerClass(component);
+            return component;
+        }
+
+        private static Zennetro.UBL2.Common.AggregateComponents.TaxCategory toTaxCategoryComponent(TaxCategory part)
+        {
+            Zennetro.UBL2.Common.AggregateComponents.TaxCategory component = new Zennetro.UBL2.Common.AggregateComponents.TaxCategory();
+            part.setInnerClass(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Compares two generated components by the XML they produce. Comparing a part with a new
+        /// one this way also ignores any defaults that a new part brings along.
+        /// </summary>
+        private static bool haveSameContent(object first, object second)
+        {
+            return toXml(first) == toXml(second);
+        }
+
+        private static string toXml(object component)
+        {
+            XmlSerializer serializer = new XmlSerializer(component.GetType());
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, component);
+                return writer.ToString();
+            }
+        }
+
         /// <summary>
         /// Amount is always emitted, while each optional part gets a fresh generated component only
-        /// when its field is non-null.
+        /// when its Is...Set property is true.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.DutyType innerClass)
         {
@@ -135,18 +214,15 @@
             m_Amount.setInnerClass(innerClass.__Amount);
             if (IsDutySet)
             {
-                innerClass.Duty = new Zennetro.UBL2.Common.BasicComponents.Duty();
-                m_Duty.setInnerClass(innerClass.Duty);
+                innerClass.Duty = toDutyComponent(m_Duty);
             }
             if (IsDutyCodeSet)
             {
-                innerClass.DutyCode = new Zennetro.UBL2.Common.BasicComponents.DutyCode();
-                m_DutyCode.setInnerClass(innerClass.DutyCode);
+                innerClass.DutyCode = toDutyCodeComponent(m_DutyCode);
             }
             if (IsTaxCategorySet)
             {
-                innerClass.TaxCategory = new Zennetro.UBL2.Common.AggregateComponents.TaxCategory();
-                m_TaxCategory.setInnerClass(innerClass.TaxCategory);
+                innerClass.TaxCategory = toTaxCategoryComponent(m_TaxCategory);
             }
         }
 
@@ -155,6 +231,11 @@
             // The existing Amount instance is refilled in place rather than replaced, so
             // references to it held elsewhere see the new values.
             m_Amount.setOuterClass(innerClass.__Amount);
+            // Parts found in the source count as set even when they are empty, whatever was read
+            // from this object before.
+            m_DutyFromRead = false;
+            m_DutyCodeFromRead = false;
+            m_TaxCategoryFromRead = false;
             // Each optional field is cleared before its presence check, so a part missing from the
             // source ends up unset instead of keeping a value from before the read.
             m_Duty = null;
